The seed task does several jobs inline. Exec chooses the first seed and primes BattleRandom. Leave schedules both mulligan tasks and plays back the opponent's recorded mulligan in replay mode, all at different nesting depths. The replay loop has two identical branches on `command.Time == 0`, and it decides on a disconnection from inside the loop. The warm-up count of 100 is a bare literal, even though both sides probably have to agree on it.

Restructure the task into clearly named steps without changing behaviour. Seed selection, shuffle warm-up and replay mulligan rules should each be readable and adjustable in one place.

Exec in this task is a two-step state machine. In the CreateSeed state it picks a seed. In replay mode the seed comes from the replay's `InitParam.GameId`. Otherwise it comes from `GameManager.Instance.GameId` when that is not null, and from `GenerateRandomSeed()` as a last resort. The seed is stored with `SetFirstSeed`, logged, and the state moves to InitSeed. In the InitSeed state, BattleRandom is seeded from `OtherInfo.FirstSeed`. Then, depending on whether my player's index equals the second player's index, one shuffle stream is advanced 100 times. The state then becomes End, and only then does Exec return true.

Leave chains two mulligan tasks behind this task. When MageNetwork is off, it also reports the opponent's mulligan. Outside replay it reports immediately with time 0 and flag false. In replay it drains the opponent's Mulligan-timing commands from the replay controller.

Nothing is wrong with the results, but the shape makes the rules hard to see. Seed selection is a three-way if/else written directly inside a switch case. The choice of stream and the warm-up loop sit in the next case. The warm-up count is the literal 100 in a loop bound. That number is part of a contract, because both ends of a battle presumably have to advance the same stream by the same amount after seeding from the same value. A literal in a loop condition is the easiest thing to change by accident.

Leave is worse. The replay branch sits three levels deep. It casts the singleton, keeps a flag named `LastMulliganExec`, and loops until `GetCommnad` returns null. The disconnection decision is made inside the loop, at the point where the null arrives. Inside the else branch for non-1 commands there is a test on `command.Time == 0` whose two arms are character-for-character identical: both set the flag and call `OnServerMulligan` with `command.Time` and false. The test suggests a difference that does not exist.

I want to keep Exec and Leave as the places that sequence the work, and give each step its own private method. Seed selection becomes a method that returns the chosen seed, using early returns in the same priority order as before. Priming becomes a method that seeds BattleRandom from `OtherInfo.FirstSeed` and runs the warm-up, with the count held in a named private constant. Scheduling the two mulligan tasks becomes a method. Replay playback of the opponent's mulligan becomes a method too.

I considered collapsing the two Exec states into one call, since nothing seems to happen between them. I am keeping the two-call shape. How many frames the task takes probably matters to whatever drives the task manager, and the header comment and the comment above the return both describe it. The point here is readability, not timing.

I also considered splitting the two arms of the MageNetwork-off branch further, or moving the immediate `OnServerMulligan(..., 0, false)` call into a helper as well. That call is a single line. Keeping it inline in Leave makes the contrast with the replay path obvious. Wrapping it would also mean guessing the parameter types of `OnServerMulligan` for the time argument, which I would rather not do. For the same reason, the replay helper calls the listener directly, passing `command.Time` straight through, and holds the command in a `var` as the current code does.

The seed helper returns `int`, because the current code assigns every source into `int seed`. The CreateSeed case keeps its local `seed` so that the order is unchanged: the seed is stored, then logged, then the state advances. The priming helper takes no argument and reads `FirstSeed` itself. That keeps the rule visible that BattleRandom is seeded from the stored value and not from whatever was just computed, and it avoids assuming the property's type.

The mulligan scheduling helper replaces the reassigned `task` variable with two explicit inserts. The first puts my player's mulligan behind `this`. The second puts the opponent's mulligan behind my player's. The order of evaluation stays the same: my player's index is read, the first task is built and inserted, and then the second task is built and inserted. The resulting queue order is still this task, then my mulligan, then the opponent's.

In the replay helper, the loop now only drains and reports, and the disconnection check moves after the loop. Under the old code, `DisConnectionCommand` is called exactly once, at the moment the first null arrives, if the flag is still false, and the loop then breaks. Under the new code the loop breaks on the first null and the same flag is tested once afterwards. Both run exactly once, at the same point relative to the reported commands. Merging the two identical `Time == 0` arms into one else arm does not change which listener call is made or with what arguments. The unchecked cast to `OperationControllerReplay` stays, so a wrong controller type still throws as before.

Take a replay whose opponent commands are first one with `Parameters[0]` equal to 1 and `Time` 5, then one with `Parameters[0]` equal to 0 and `Time` 0, then null. Today this produces `OnServerMulligan(opponent, 5, true)`, then `OnServerMulligan(opponent, 0, false)` with the flag set, and no disconnection. The restructured helper makes the same two calls in the same order and also skips the disconnection. Now take a replay with a single command whose first parameter is 1 at `Time` 3, followed by null. Both versions report `(opponent, 3, true)` and then call `DisConnectionCommand`. With no commands at all, both versions make no listener call and then disconnect.

For the seed, suppose the battle is not a replay and GameManager has a game id, and my player's index equals the second player's index. Today that gives `GameIdToSeed(GameId)` stored in OtherInfo. On the next call, BattleRandom is seeded with it and `SelfShuffleNext` runs 100 times. After the change the constant is 100 and the loop runs while `i` is below it, so it is again exactly 100 `SelfShuffleNext` calls and no `OpponentShuffleNext` calls. If my player is first, it is 100 `OpponentShuffleNext` calls instead.

The comments need care. The long comments inside the CreateSeed case about replay and generated seeds move with the code into the seed helper. So do the isSecond and one-stream comments, into the priming helper, and the chaining comment, into the scheduling helper, reworded because there is no longer a reassigned variable. The loop comment in the replay helper is reworded to say that the disconnection is decided after the loop. The file header gains a sentence saying that each step lives in its own helper. Its existing description of two calls and 100 advances remains true.

A test should pin down that Exec still returns false on the first call and true on the second. It should also check that `FirstSeed` is set before BattleRandom is seeded, that exactly 100 advances happen on the stream chosen by isSecond, and that the mulligan tasks are queued in the same order. For replay it should cover the three command sequences above: a trailing final command, only swap commands, and no commands. Each should produce the same listener calls and the same single disconnection decision as the current code.

@@ -5,7 +5,8 @@
  * stored value and advances one shuffle stream 100 times. Exec returns true only once the state
  * reaches End, so seeding takes two calls. Leave queues a mulligan task for my player and then one
  * for the opponent. When MageNetwork is off, Leave also reports the opponent's mulligan, either at
- * once or by replaying the recorded mulligan commands.
+ * once or by replaying the recorded mulligan commands. Each of these steps is kept in its own
+ * helper, so Exec and Leave only sequence them.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private EState m_EState;
 
         /// <summary>
+        /// シード設定後に空回しするシャッフル乱数の回数.
+        /// </summary>
+        private const int SHUFFLE_WARMUP_COUNT = 100;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public ServerTaskCreateSeed()
@@ -47,23 +53,7 @@
             switch (m_EState)
             {
                 case EState.CreateSeed:
-                    int seed = 0;
-                    // In replay mode the seed comes from the game id stored in the replay's init
-                    // parameters, not from the current GameManager id.
-                    if( General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY )
-                    {
-                        seed = Alralin.Modules.Game.GameHelpers.GameIdToSeed(General.GameDataManager.Instance.BattleData.ReplayData.InitParam.GameId);
-                    }
-                    else if (Alralin.Modules.Managers.GameManager.Instance.GameId != null)
-                    {
-                        seed = Alralin.Modules.Game.GameHelpers.GameIdToSeed(Alralin.Modules.Managers.GameManager.Instance.GameId);
-                    }
-                    else
-                    {
-                        // A generated seed is used only when the battle is not a replay and
-                        // GameManager has no game id.
-                        seed = Alralin.Modules.Game.GameHelpers.GenerateRandomSeed();
-                    }
+                    int seed = DecideFirstSeed();
                     // The seed is stored before BattleRandom is touched; the InitSeed step reads
                     // it back from OtherInfo.
                     BattleServer.Instance.BattleInfo.OtherInfo.SetFirstSeed(seed);
@@ -73,20 +63,7 @@
                     m_EState = EState.InitSeed;
                     break;
                 case EState.InitSeed:
-                    BattleRandom.Instance.SetSeed(BattleServer.Instance.BattleInfo.OtherInfo.FirstSeed);
-                    // This is true when my player's index equals the second player's index, that
-                    // is, when this side moves second.
-                    bool isSecond = BattleServer.Instance.BattleInfo.MyPlayer.Index
-                        == BattleServer.Instance.BattleInfo.SecondPlayerInfo.Index;
-                    // Exactly one stream is advanced 100 times: SelfShuffleNext when this side
-                    // moves second, OpponentShuffleNext otherwise.
-                    for(int i = 0; i < 100; ++i)
-                    {
-                        if(isSecond)
-                            BattleRandom.Instance.SelfShuffleNext();
-                        else
-                            BattleRandom.Instance.OpponentShuffleNext();
-                    }
+                    PrimeBattleRandom();
                     m_EState = EState.End;
                     break;
                 default:
@@ -99,17 +76,52 @@
         }
 
         /// <summary>
+        /// 最初の乱数シードを決定する.
+        /// </summary>
+        private int DecideFirstSeed()
+        {
+            // In replay mode the seed comes from the game id stored in the replay's init
+            // parameters, not from the current GameManager id.
+            if( General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY )
+            {
+                return Alralin.Modules.Game.GameHelpers.GameIdToSeed(General.GameDataManager.Instance.BattleData.ReplayData.InitParam.GameId);
+            }
+            if (Alralin.Modules.Managers.GameManager.Instance.GameId != null)
+            {
+                return Alralin.Modules.Game.GameHelpers.GameIdToSeed(Alralin.Modules.Managers.GameManager.Instance.GameId);
+            }
+            // A generated seed is used only when the battle is not a replay and
+            // GameManager has no game id.
+            return Alralin.Modules.Game.GameHelpers.GenerateRandomSeed();
+        }
+
+        /// <summary>
+        /// 保存済みシードで乱数を初期化し、シャッフル乱数を空回しする.
+        /// </summary>
+        private void PrimeBattleRandom()
+        {
+            BattleRandom.Instance.SetSeed(BattleServer.Instance.BattleInfo.OtherInfo.FirstSeed);
+            // This is true when my player's index equals the second player's index, that
+            // is, when this side moves second.
+            bool isSecond = BattleServer.Instance.BattleInfo.MyPlayer.Index
+                == BattleServer.Instance.BattleInfo.SecondPlayerInfo.Index;
+            // Exactly one stream is advanced SHUFFLE_WARMUP_COUNT times: SelfShuffleNext when
+            // this side moves second, OpponentShuffleNext otherwise.
+            for(int i = 0; i < SHUFFLE_WARMUP_COUNT; ++i)
+            {
+                if(isSecond)
+                    BattleRandom.Instance.SelfShuffleNext();
+                else
+                    BattleRandom.Instance.OpponentShuffleNext();
+            }
+        }
+
+        /// <summary>
         /// 終了処理.
         /// </summary>
         protected override bool Leave()
         {
-            // Reassigning task to each new task chains the inserts: this task, then my player's
-            // mulligan, then the opponent's mulligan.
-            ServerTaskBase task = this;
-            ServerTaskBase next = new ServerTaskMulligan(BattleServer.Instance.BattleInfo.MyPlayer.Index, ServerTaskMulligan.ECallState.First);
-            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(task, next);
-            task = next;
-            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(task, new ServerTaskMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, ServerTaskMulligan.ECallState.First));
+            ScheduleMulliganTasks();
             // The opponent's mulligan is reported here only when MageNetwork is off; otherwise
             // nothing beyond the two mulligan tasks is done.
             if( Alralin.Modules.Managers.GameManager.Instance.MageNetwork == false )
@@ -122,52 +134,60 @@
                 }
                 else
                 {
-                    // Replay mode assumes the operation controller singleton is an
-                    // OperationControllerReplay; the cast throws if it is another type.
-                    OperationControllerReplay replay = (OperationControllerReplay)SingletonMonoBehaviour<OperationControllerBase>.Instance;
-                    bool LastMulliganExec = false;
-                    // The loop drains the opponent's Mulligan-timing commands and stops at the
-                    // first null. If no command with a first parameter other than 1 was seen,
-                    // DisConnectionCommand is called.
-                    while( true )
-                    {
-                        var command = replay.GetCommnad(Battle.Replay.CommandData.Timing.Mulligan, BattleServer.Instance.BattleInfo.OpponentPlayer.Index);
-                        if( command == null )
-                        {
-                            if( LastMulliganExec == false )
-                            {
-                                replay.DisConnectionCommand();
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            // A command whose first parameter is 1 is passed on with the flag
-                            // true; any other value is passed with the flag false and marks
-                            // LastMulliganExec.
-                            if( command.Parameters[0] == 1 )
-                            {
-                                BattleServer.Instance.Listener.OnServerMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, command.Time, true );
-                            }
-                            else
-                            {
-                                if( command.Time == 0 )
-                                {
-                                    LastMulliganExec = true;
-                                    BattleServer.Instance.Listener.OnServerMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, command.Time, false );
-                                }
-                                else
-                                {
-                                    LastMulliganExec = true;
-                                    BattleServer.Instance.Listener.OnServerMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, command.Time, false );
-                                }
-                            }
-                        }
-                    }
+                    ReplayOpponentMulligan();
                 }
             }
             
             return (true);
+        }
+
+        /// <summary>
+        /// マリガンタスクの登録.
+        /// </summary>
+        private void ScheduleMulliganTasks()
+        {
+            // Each mulligan task is inserted behind the previous one, so the order is this task,
+            // then my player's mulligan, then the opponent's mulligan.
+            ServerTaskBase myMulligan = new ServerTaskMulligan(BattleServer.Instance.BattleInfo.MyPlayer.Index, ServerTaskMulligan.ECallState.First);
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(this, myMulligan);
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(myMulligan, new ServerTaskMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, ServerTaskMulligan.ECallState.First));
+        }
+
+        /// <summary>
+        /// リプレイ時の相手マリガンの再生.
+        /// </summary>
+        private void ReplayOpponentMulligan()
+        {
+            // Replay mode assumes the operation controller singleton is an
+            // OperationControllerReplay; the cast throws if it is another type.
+            OperationControllerReplay replay = (OperationControllerReplay)SingletonMonoBehaviour<OperationControllerBase>.Instance;
+            bool lastMulliganExec = false;
+            // The loop drains the opponent's Mulligan-timing commands and stops at the first
+            // null. A command whose first parameter is 1 is passed on with the flag true; any
+            // other value is passed with the flag false and marks lastMulliganExec.
+            while( true )
+            {
+                var command = replay.GetCommnad(Battle.Replay.CommandData.Timing.Mulligan, BattleServer.Instance.BattleInfo.OpponentPlayer.Index);
+                if( command == null )
+                {
+                    break;
+                }
+                if( command.Parameters[0] == 1 )
+                {
+                    BattleServer.Instance.Listener.OnServerMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, command.Time, true );
+                }
+                else
+                {
+                    lastMulliganExec = true;
+                    BattleServer.Instance.Listener.OnServerMulligan(BattleServer.Instance.BattleInfo.OpponentPlayer.Index, command.Time, false );
+                }
+            }
+            // If no command with a first parameter other than 1 was seen, the opponent is
+            // treated as disconnected.
+            if( lastMulliganExec == false )
+            {
+                replay.DisConnectionCommand();
+            }
         }
 
         /// <summary>
